The windowed UI claims that calls from another thread are carried to the UI thread, but only the registration dialog, messages and the power countdown are. Every other request runs on whatever thread asked, and WPF windows cannot safely be opened that way. Please make the claim true for everything that opens a window, shows a toast or plays the completion sound. Background callers should wait only for the main window and for dialogs that return an answer directly; announcements must not hold them up. Calls made on the UI thread, shell start and shutdown, and the complete-dialog query and suppression stay as they are.

The class summary says that calls from another thread are carried to the UI thread, while the comment at the top says that most members call straight through on the caller's thread. The code sides with the second. ShowMediaPicker, ShowFileInfoAsync, ShowProgress, ShowComplete, ShowGrabber, AskClipboardUrl, both toast members, ShowMainWindow and PlayCompletionSound are plain one-line forwards with no thread check. Whoever believes the summary calls them from a download worker and gets no hop.

That matters because WPF objects belong to the thread that creates them, and a window can only be created on an STA thread. Take ShowProgress called with some download id from a thread-pool thread. Under the present line, Dialogs.ShowProgress starts on that same pool thread. If it constructs a window there, the constructor throws InvalidOperationException; if it touches an existing one, the access check throws. Dialogs and ShellHost may do a hop of their own in some methods, which still has to be checked, but this class promises the hop and should not depend on that. If they do have one, a second check on the UI thread is harmless.

The simplest cure would be to wrap everything in the existing OnUi, which runs inline on the UI thread and otherwise uses Dispatcher.Invoke. I don't want that for announcements. Progress, completion and toast requests probably come from download threads, and Invoke parks such a thread until the UI thread gets round to it. If the UI thread is at that moment waiting for downloads to stop, for instance during exit, neither side can continue. These members return nothing, so the caller gains nothing by waiting either.

So I sort the members by what the caller needs back. AskClipboardUrl returns a bool, so it has to wait, and it needs a form of OnUi that hands back a value. ShowMainWindow returns nothing, but I let it wait too: a caller may follow it with a dialog owned by the main window, and WPF refuses an owner that has never been shown. The media picker, the grabber, the progress and complete windows, the toasts and the sound are queued through PostToUi, and the caller carries on.

ShowFileInfoAsync is a case of its own, since it already returns a task. Blocking until the window has been opened would be wasteful, and waiting for the answer synchronously would defeat its signature. OnUiAsync calls it inline when already on the UI thread, and otherwise queues it with InvokeAsync and unwraps the nested task, so the caller awaits the FileInfoResult and not merely the scheduling. An exception while opening the window off-thread then arrives through that task, which is where an awaiting caller looks for it.

For the queued calls I choose BeginInvoke over InvokeAsync on purpose. InvokeAsync stores an exception in a task which nobody here would look at, so a window that fails to open would vanish silently. With BeginInvoke the exception goes to the dispatcher's unhandled-exception handling. That does change where a background caller sees a failure: it no longer comes back out of ShowProgress itself. For a call that no longer waits, that is unavoidable, and a silent loss would be worse.

Once OnUi can return a value, ShowMessage has no reason to keep its default placeholder and the lambda that assigns to it. Returning OnUi around MessageDialog.Show gives the same answer by a shorter route. For a background caller whose user picks the yes button, the old lines block in Invoke, store the answer in result and return it; the new lines block in Invoke and return that same value directly. Having both an Action and a Func overload is safe for existing lambdas: a lambda that only performs a void call fits Action alone.

Ordering needs some thought. Queued calls run at Normal priority and keep their order among themselves, so a progress request followed by a complete request from one thread still opens in that order. A synchronous Invoke runs at Send priority and can overtake queued work, so a message box may appear before a toast requested a moment earlier. I accept that, since the two are independent. A queued request also runs slightly later than the call, so the download behind the id could be gone by then; Dialogs and ShellHost probably tolerate an unknown id, but that should be checked.

I leave StartShell and ShutdownShell calling straight through. They belong to the application's start and exit, probably already run on the UI thread, and may run at moments when the dispatcher is not a safe thing to lean on. ShowsCompleteDialog and SuppressCompleteDialog open nothing by their names, so they also stay on the caller's thread. AppRuntime creates this class with no arguments and keeps it as an IAppUi; the constructor and every public signature stay the same. Both comments have to be rewritten so that they agree with each other and with the code.

A test should run a dispatcher on an STA thread and call from another thread. It should pin down that an announcement returns while the UI thread is still busy and later runs there, that AskClipboardUrl returns the user's actual answer, and that the file-info task completes only with the dialog's result. A further case should call each of these on the UI thread and confirm that the work is done, or the task obtained, before the call returns, because that is what UI-side callers get today.

@@ -1,8 +1,12 @@
 /*
  * Forwards each UI request to the windowed shell, the dialogs or the message box, and returns
- * their answers unchanged. ShowRegistration and ShowMessage go through OnUi, which waits until the
- * UI thread has run them. ConfirmPowerActionAsync queues its window on the dispatcher without
- * blocking. The other members call straight through on the caller's thread.
+ * their answers unchanged. Called on the UI thread, a request runs at once, except for
+ * ConfirmPowerActionAsync, which always queues its window. From any other thread:
+ * - ShowMainWindow, ShowRegistration, ShowMessage and AskClipboardUrl wait for the UI thread.
+ * - ShowFileInfoAsync and ConfirmPowerActionAsync return a task without blocking.
+ * - The media picker, grabber, progress and complete windows, the toasts and the completion sound
+ *   are queued, and the caller goes on.
+ * - The other members call straight through on the caller's thread.
  */
 using System.Windows;
 using Pelbezo.App.Localization;
@@ -17,7 +21,8 @@
 
 /// <summary>
 /// The app's UI with windows: the shell through ShellHost, the dialogs through Dialogs, messages
-/// through MessageDialog. Calls from another thread are carried to the UI thread.
+/// through MessageDialog. Calls that open a window, show a toast or play the completion sound are
+/// carried to the UI thread when they come from another one.
 /// </summary>
 internal sealed class ShellAppUi : IAppUi
 {
@@ -31,29 +36,29 @@
 
     public void ShutdownShell() => ShellHost.Shutdown();
 
-    public void ShowMainWindow() => ShellHost.ShowMainWindow();
+    public void ShowMainWindow() => OnUi(() => ShellHost.ShowMainWindow());
 
     /// <summary>
     /// With no owner given, the dialog is owned by the main window, which can itself be null.
     /// </summary>
     public void ShowRegistration(Window? owner = null) => OnUi(() => Dialogs.ShowRegistration(owner ?? MainWindow));
 
-    public void ShowMediaPicker(MediaPickerRequest request) => Dialogs.ShowMediaPicker(request);
+    public void ShowMediaPicker(MediaPickerRequest request) => PostToUi(() => Dialogs.ShowMediaPicker(request));
 
     public Task<FileInfoResult> ShowFileInfoAsync(Window? owner, NewDownloadRequest request) =>
-        Dialogs.ShowFileInfoAsync(owner, request);
+        OnUiAsync(() => Dialogs.ShowFileInfoAsync(owner, request));
 
-    public void ShowProgress(Guid downloadId) => Dialogs.ShowProgress(downloadId);
+    public void ShowProgress(Guid downloadId) => PostToUi(() => Dialogs.ShowProgress(downloadId));
 
-    public void ShowComplete(Guid downloadId) => Dialogs.ShowComplete(downloadId);
+    public void ShowComplete(Guid downloadId) => PostToUi(() => Dialogs.ShowComplete(downloadId));
 
-    public void ShowGrabber(GrabberRequest request) => Dialogs.ShowGrabber(request);
+    public void ShowGrabber(GrabberRequest request) => PostToUi(() => Dialogs.ShowGrabber(request));
 
-    public bool AskClipboardUrl(string url) => Dialogs.AskClipboardUrl(url);
+    public bool AskClipboardUrl(string url) => OnUi(() => Dialogs.AskClipboardUrl(url));
 
-    public void ShowToastCompleted(Guid downloadId) => ShellHost.ShowToastCompleted(downloadId);
+    public void ShowToastCompleted(Guid downloadId) => PostToUi(() => ShellHost.ShowToastCompleted(downloadId));
 
-    public void ShowToastFailed(Guid downloadId) => ShellHost.ShowToastFailed(downloadId);
+    public void ShowToastFailed(Guid downloadId) => PostToUi(() => ShellHost.ShowToastFailed(downloadId));
 
     public bool ShowsCompleteDialog(DownloadItem item) => Dialogs.WillShowCompleteDialog(item);
 
@@ -63,12 +68,8 @@
         MessageButtons buttons = MessageButtons.Ok, string? yesButton = null, string? noButton = null,
         string? checkBoxText = null)
     {
-        // The default value is only a placeholder: OnUi is synchronous on both its paths, so the
-        // lambda has assigned the dialog's answer before the return reads it.
-        MessageResult result = default;
-        OnUi(() => result = MessageDialog.Show(owner ?? MainWindow, title, message, kind, buttons,
+        return OnUi(() => MessageDialog.Show(owner ?? MainWindow, title, message, kind, buttons,
             checkBoxText, false, yesButton, noButton));
-        return result;
     }
 
     public Task<bool> ConfirmPowerActionAsync(CompletionAction action, string? queueName, TimeSpan countdown)
@@ -80,7 +81,7 @@
             queueName ?? Loc.Get("S.Queue.Main"), countdown)).Task.Unwrap();
     }
 
-    public void PlayCompletionSound() => ShellHost.PlayCompletionSound();
+    public void PlayCompletionSound() => PostToUi(() => ShellHost.PlayCompletionSound());
 
     private static void OnUi(Action action)
     {
@@ -90,4 +91,29 @@
         if (dispatcher.CheckAccess()) action();
         else dispatcher.Invoke(action);
     }
+
+    // The same wait, for a dialog whose answer the caller needs.
+    private static T OnUi<T>(Func<T> ask)
+    {
+        var dispatcher = AppHost.UiDispatcher;
+        return dispatcher.CheckAccess() ? ask() : dispatcher.Invoke(ask);
+    }
+
+    // For a dialog that answers through a task. The caller's thread stays free, and Unwrap makes
+    // the returned task end with the answer, not with the opening of the window.
+    private static Task<T> OnUiAsync<T>(Func<Task<T>> open)
+    {
+        var dispatcher = AppHost.UiDispatcher;
+        return dispatcher.CheckAccess() ? open() : dispatcher.InvokeAsync(open).Task.Unwrap();
+    }
+
+    // For requests without an answer: a background caller must not wait for the UI thread.
+    private static void PostToUi(Action action)
+    {
+        var dispatcher = AppHost.UiDispatcher;
+        // BeginInvoke reports a failure to the dispatcher's unhandled-exception handling.
+        // InvokeAsync would keep it in a task that nobody reads.
+        if (dispatcher.CheckAccess()) action();
+        else dispatcher.BeginInvoke(action);
+    }
 }
